When the comparison period is on, the report is supposed to set the selected period against an earlier one of the same length. For any range shorter than a day, including the default "today from midnight until now", the derived comparison period is the selected period itself. Ranges that are not whole days, or that get longer after the comparison start is set, end up overlapping it. The comparison period should always lie wholly before the report period at the same time of day, and a report should not be generated while the two share time.

The date handler keeps two ranges in step: the main range from StartDate to EndDate, and the comparison range from startDateFilterEdit to endDateFilterEdit. Both ranges are treated as inclusive of their last minute. The handler computes ts as EndDate plus one minute minus StartDate. It then derives the comparison start as StartDate moved back by (int)ts.TotalDays days, and sets the comparison end to that start plus ts minus one minute. The comparison range therefore always has the main range's length. Whether it sits before the main range depends entirely on how the start is shifted back.

The cast to int truncates. For a whole number of days this works: a range from 00:00 to 23:59 gives ts of exactly one day, so the comparison moves back one day. Any fraction is thrown away, though, and that is where the logic breaks. Take a main range of 10 June 00:00 to 10 June 10:30. ts is 10 hours 31 minutes and TotalDays is about 0.44, which truncates to 0. The comparison start becomes 10 June 00:00 and the end becomes 10 June 10:30. The report ends up comparing the period with itself. That is the default state of the window, because the constructor sets StartDate to midnight today and EndDate to the current time.

A 36-hour range fails less visibly. Take 1 June 00:00 to 2 June 11:59. ts is 36 hours and truncates to 1 day, so the comparison runs from 31 May 00:00 to 1 June 11:59. That shares twelve hours with the main range. The comment in the handler even documents the one-day shift for a 36-hour range as if it were intended.

There is a second way to reach an overlap. When EndDate changes, the first branch runs but only derives the comparison start if it is still unset, and then recomputes the end from the old start and the new length. Suppose the main range is 1 June 00:00 to 23:59 and the comparison is 31 May. If EndDate moves to 3 June 23:59, ts becomes three days. The start stays at 31 May, and the comparison end becomes 2 June 23:59, which runs well into the main range.

The fix keeps the current shape of the handler: which sender triggers which branch, and that the comparison length always equals the main length. It changes only how far back the derived start goes. The shift becomes the main length rounded up to whole days, with a floor of one day. Rounding up, not truncating, guarantees that the derived comparison ends before StartDate. Keeping whole days, rather than subtracting ts exactly, keeps the same time of day. "Today 00:00 to 10:30" then compares with "yesterday 00:00 to 10:30", which is what a day-over-day comparison should read as. Subtracting ts exactly would give a comparison from 13:29 the previous day, which is harder to read and would put the comparison start at odd minutes. The floor of one day only matters for degenerate lengths, since the handler already forces EndDate after StartDate.

For whole-day ranges the new rule gives the same result as today. One day rounds up to one, and two full days round up to two. Existing behaviour for the common presets therefore stays as it is. With the new lines, the sub-day example gives 9 June 00:00 to 9 June 10:30. The 36-hour example rounds up to two days and gives 30 May 00:00 to 31 May 11:59, which ends before 1 June 00:00.

For the case where the main range grows into an existing comparison start, I do not want to throw away a start the user chose by hand whenever EndDate moves. So the first branch derives the start again only when it is unset, or when the sender is not startDateFilterEdit and the comparison that would result overlaps the main range. A comparison start moved a month back survives an EndDate change. In the 3 June example the projected comparison of 31 May to 2 June 23:59 overlaps, so the start is derived again as 29 May, and the end becomes 31 May 23:59.

The else branch already derives the start again from scratch whenever StartDate or another trigger fires. It only needs the new derivation instead of the truncating one. It does not set the comparison end itself. Because the handler checks sender against startDateFilterEdit, it is probably also attached to that editor, so assigning the start re-enters the handler and the first branch sets the end. I leave that flow as it is rather than adding a second assignment that could cause another refresh.

When startDateFilterEdit itself is the sender, the user has deliberately picked a comparison start. The handler keeps it even if it overlaps. Silently overriding a choice the user just made would be confusing. Instead, the generate click checks the two ranges when customRangeCheckEdit is checked. If they share any minute, it shows a message and returns without calling ReportFactory. The check sits after the weights are saved and after the component check, so those keep their current order and messages. When the comparison range is off, nothing new happens. That includes the edition where the checkbox is forced off and locked; the licence handling there stays untouched.

Both the handler and the generate check need the same overlap test. It is a plain interval test with both ends included: the comparison start is not after EndDate, and the comparison end is not before StartDate. I put it in a small private method next to the start derivation, in its own region after the date handler. The handler passes the projected end, start plus ts minus one minute, because at that point endDateFilterEdit still holds the old value. The generate click passes the two editors' actual values. An unset comparison, where both values are DateTime.MinValue, ends before StartDate and is never reported as overlapping.

Some comments become false or incomplete and need updating. The comment about truncation and the 36-hour example in the handler goes away. The handler summary needs to say that the comparison range is kept before the main range. The generate summary needs to mention the new stop. The field comments on the two comparison editors should say that the start is derived to precede the main range. The comment explaining the inclusive minute moves with the ts computation, which now happens once before the branches. Its value is the same, because EndDate has already been normalised at that point.

UpdateDurationLabel reports the offset between the main start and the comparison start as whole days. With the new derivation, the default window shows " over 1 Days " where it used to show " over 0 Days ". That is the visible sign of the fix, and the label code itself needs no change.

A test should pin down these cases. The default sub-day range derives a comparison start exactly one day earlier at the same time. A 36-hour range moves back two days, and the derived comparison end lies strictly before StartDate. Whole-day ranges of one and two days behave as before. Extending EndDate over an existing comparison moves the comparison start back, while a distant start the user chose is kept. Generating with an overlapping, hand-picked comparison shows the message and does not call ReportFactory.

@@ -201,7 +201,8 @@
         private DevExpress.XtraEditors.DateEdit endDateFilterEdit;
         /// <summary>
         /// Start of the comparison range; it is used by ReportFactory only while
-        /// customRangeCheckEdit is checked.
+        /// customRangeCheckEdit is checked. When derived, it is placed whole days before StartDate
+        /// so the comparison range ends before the main range begins.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit startDateFilterEdit;
         /// <summary>
@@ -547,7 +548,8 @@
         #region OnGenerateClick
         /// <summary>
         /// Saves the three score weights, then builds and previews a report from all current
-        /// selections if at least one component is checked; any exception raised while building is
+        /// selections if at least one component is checked and, when the custom range is on, the
+        /// comparison range does not overlap the main range; any exception raised while building is
         /// logged and shown to the user instead of being rethrown.
         /// </summary>
         private void OnGenerateClick(object sender, System.EventArgs e)
@@ -565,6 +567,16 @@
 
             if (selectedComponentList.Count > 0)
             {
+                // A comparison range that shares any minute with the main range would compare the
+                // same sessions with themselves, so generation stops until the user moves it.
+                if (customRangeCheckEdit.Checked
+                    && ComparisonOverlapsMainRange(startDateFilterEdit.DateTime, endDateFilterEdit.DateTime))
+                {
+                    XtraMessageBox.Show("The comparison period overlaps the report period. Please choose an earlier comparison start."
+                        , ApplicationInfo.ApplicationTitle);
+                    return;
+                }
+
                 try
                 {
                     // Maps each importance level to a two-element array of minimum and maximum
@@ -655,7 +667,8 @@
 
         #region OnDateRangeChanged
         /// <summary>
-        /// Normalizes the main range, aligns the comparison range with it, chooses a precision,
+        /// Normalizes the main range, aligns the comparison range with it so that it has the same
+        /// length and, when derived, lies entirely before the main range, chooses a precision,
         /// updates the duration text, refreshes the report and marks the period as Custom, in that
         /// order.
         /// </summary>
@@ -673,21 +686,25 @@
             {
                 EndDate.DateTime = StartDate.DateTime.Date.AddDays(1).AddMinutes(-1);
             }
+
+            // The extra minute counts the last minute as included; a range from 00:00 to 23:59
+            // gives exactly one day.
+            TimeSpan ts = EndDate.DateTime.AddMinutes(1) - StartDate.DateTime;
 
             // Runs when the comparison start or the main end changed, or when the comparison end
             // is still unset; the comparison range is then given the same length as the main
             // range.
             if (sender == startDateFilterEdit || sender == EndDate || endDateFilterEdit.DateTime == DateTime.MinValue)
             {
-                // The extra minute counts the last minute as included; a range from 00:00 to 23:59
-                // gives exactly one day.
-                TimeSpan ts = EndDate.DateTime.AddMinutes(1) - StartDate.DateTime;
-
-                if (startDateFilterEdit.DateTime == DateTime.MinValue)
+                // An unset comparison start is derived. A start the user did not just pick is also
+                // derived again when the main range has grown into it, so lengthening the main
+                // range never makes the two ranges share time. A start picked by hand is kept as
+                // it is and checked again when the report is generated.
+                if (startDateFilterEdit.DateTime == DateTime.MinValue
+                    || (sender != startDateFilterEdit
+                        && ComparisonOverlapsMainRange(startDateFilterEdit.DateTime, startDateFilterEdit.DateTime.Add(ts).AddMinutes(-1))))
                 {
-                    // Only an unset comparison start is derived. The whole days of the main range
-                    // are subtracted after truncation, so a 36-hour range moves it back by 1 day.
-                    startDateFilterEdit.DateTime = StartDate.DateTime.AddDays(-(int)ts.TotalDays);
+                    startDateFilterEdit.DateTime = GetDefaultComparisonStart(ts);
                 }
                 // With a one-day range and the comparison start at 00:00 the day before, the
                 // comparison end becomes 23:59 of that earlier day.
@@ -695,9 +712,7 @@
             }
             else if (sender != endDateFilterEdit)
             {
-                TimeSpan ts = EndDate.DateTime.AddMinutes(1) - StartDate.DateTime;
-
-                startDateFilterEdit.DateTime = StartDate.DateTime.AddDays(-(int)ts.TotalDays);
+                startDateFilterEdit.DateTime = GetDefaultComparisonStart(ts);
             }
 
             // Precision is worked out from the main range for session history, so each date edit
@@ -713,6 +728,39 @@
             // dates no longer match a preset.
             PeriodCombo.Text = "Custom";
         }
+        #endregion
+
+
+        #region Comparison Range
+
+        /// <summary>
+        /// Returns the default start of the comparison range: the main start moved back by the
+        /// length of the main range rounded up to whole days, and by at least one day. Rounding up
+        /// keeps the comparison range entirely before the main range while keeping the same time
+        /// of day, so 00:00 to 10:30 today compares with 00:00 to 10:30 yesterday, and a 36-hour
+        /// range starting at 00:00 moves back by 2 days.
+        /// </summary>
+        private DateTime GetDefaultComparisonStart(TimeSpan mainLength)
+        {
+            int offsetDays = (int)Math.Ceiling(mainLength.TotalDays);
+
+            if (offsetDays < 1)
+            {
+                offsetDays = 1;
+            }
+
+            return StartDate.DateTime.AddDays(-offsetDays);
+        }
+
+        /// <summary>
+        /// True when the comparison range from comparisonStart to comparisonEnd shares any time
+        /// with the main range from StartDate to EndDate, both ends included.
+        /// </summary>
+        private bool ComparisonOverlapsMainRange(DateTime comparisonStart, DateTime comparisonEnd)
+        {
+            return comparisonStart <= EndDate.DateTime && comparisonEnd >= StartDate.DateTime;
+        }
+
         #endregion
 
 
